ElvalioLabel cannot size itself to its text. AutoSize is forced off in three places: the constructor, every resize and every paint. It is also probably hidden from the property grid. A caller who turns it on sees it switched back off straight away, so every label has to be sized by hand and resized after any change to text, font or rotation.

The label should offer a working AutoSize option. When it is on, the control takes a size that fits its text as it is actually painted. That covers alignment around the centre, the corrections, the left and top padding, rotation and the border. The size should follow changes to any of these. When it is off, a hand-set size must behave exactly as it does today.

The control paints its text around its own centre rather than inside a layout rectangle. In the unrotated branch, the anchor is the centred measured box plus half the text size, with the corrections, Padding.Left and Padding.Top and an offset added. The StringFormat alignment then decides which side of that anchor the text falls on. In the rotated branch, the origin moves to Width / 2, Height / 2 and is turned by textRotation. The text is drawn at the corrections plus the offsets, cast to int. Nothing in the class ever asks how large the control must be for all of that to fit. The only size logic is the opposite: AutoSize = false in the constructor, in OnResize and again at the top of OnPaint.

This placement is what makes auto-sizing non-trivial. A generic "measure the text, add the border" rule would be wrong for eight of the nine alignments. With TopLeft, for example, the text lies wholly to the left of the centre and mostly above it. The control then has to be about twice the text width so the left half can hold it. Rotation makes it worse, because the box turns about the centre and its reach changes with the angle. So the size has to come from the same geometry that OnPaint uses, not from a simplified copy of it.

For that reason I first pull the three pieces of geometry out of OnPaint into private helpers. ComposeText does the split on the typed backslash-r-backslash-n and the rejoin with Environment.NewLine. CreateStringFormat holds the nine-way Near/Center/Far choice. GetTextOffset holds the horizontal shift of plus or minus the text width and the vertical shift of plus or minus 0.2 of the text height. OnPaint calls these three in place of the inline code and keeps offsetX and offsetY as locals, so the drawing calls that follow are untouched and painting stays pixel for pixel the same. The sizing code calls the same helpers, so the two cannot drift apart. Copying the ternary chains a second time would have invited exactly that drift.

The size itself is computed in an override of GetPreferredSize. Measuring needs a Graphics. If the handle exists, I use CreateGraphics, which measures at the same DPI as painting. If there is no handle yet, as with an object initializer before the label is added to a form, I measure on a one-pixel Bitmap instead of forcing a handle into existence. From the measured size and the format I build the text box relative to the anchor. A small static helper gives the share of the box that lies before the anchor: 0 for Near, a half for Center and 1 for Far. The box's left edge is the offset minus that share of the width, and likewise for the top.

The four corners of that box are then moved exactly as the paint branches move them. Without rotation, they shift by the corrections plus Padding.Left and Padding.Top, relative to the centre. With rotation, they shift by the corrections only, since that branch ignores Padding, and the offset is truncated to int as DrawString receives it. Then a Matrix rotated by textRotation turns them. Matrix.Rotate on an identity matrix is the same rotation that Graphics.RotateTransform prepends after the translation. So the turned corners are where the text really ends up relative to the centre, and I don't have to reason about the sign of the angle.

Because the anchor always sits at the centre, the control needs twice the farthest reach in each direction. I take the largest absolute x and y over the four corners, double them and round up. I add the border on both sides, using Math.Max(0, borderSize) so a negative border cannot shrink the result. I also add two pixels. These two pixels are not cosmetic. In the unrotated branch, the anchor is (Width - (int)w) / 2 + (int)w / 2 in integer arithmetic. That lands between one pixel and zero pixels left of the true centre, depending on parity: with Width even and the truncated width odd, it is exactly one pixel short. The rotated branch's Width / 2 loses up to half a pixel. One pixel on each side absorbs this, so the text never slides into the border.

To make the property usable, AutoSize is overridden with Browsable, EditorBrowsable and DesignerSerializationVisibility attributes so it appears under the "Elvalio Label" category, with DefaultValue(false). The setter calls the base and then a private ApplyAutoSize, which assigns Size from GetPreferredSize when AutoSize is on. Turning the option off leaves the last fitted size in place, which is the natural starting point for adjusting by hand.

Applying the size once is not enough. A later Size assignment, a designer drag or a serialized Size written after AutoSize would overwrite it. So SetBoundsCore is overridden too. While AutoSize is on, it replaces the incoming width and height with the preferred size and passes the location through untouched. This follows the standard label behaviour the platform uses. ApplyAutoSize goes through the same path, so there is a single point of enforcement, and GetPreferredSize has no side effects, so nothing recurses.

The size depends on the text, the alignment, both corrections, the rotation, the border size, the font and the padding. The six setters that store those fields each call ApplyAutoSize before their existing Parent?.Invalidate(Bounds, true). The parent therefore repaints the new bounds, and the window manager exposes the uncovered old area when the label shrinks. AlphaFill and BorderColor do not affect size and stay as they are. For font and padding, I add OnFontChanged and OnPaddingChanged overrides that call ApplyAutoSize and then the base. An inherited font change reaches OnFontChanged through the framework, so a parent font change is covered as well. The BackColor hooks are unrelated and unchanged.

The forced resets go away. The OnResize override existed only to set AutoSize back to false, and its comment describes that purpose, so the override goes entirely. The assignment at the top of OnPaint goes as well, since a paint handler should never change layout state. The constructor keeps AutoSize = false and Size = new Size(150, 150). That keeps the default off, and with it off, SetBoundsCore and ApplyAutoSize do nothing. The example program builds a label with an explicit 150 by 100 size and multiline text, and the tests create labels with a back colour, AlphaFill and BorderColor. Both therefore behave exactly as before.

To make the numbers concrete, assume "My Text" measures 50 by 15 with border 2 and no corrections or padding. Today, setting AutoSize = true changes nothing visible: the label stays 150 by 150, and the flag is reset at the next resize or paint. Under the new code, MiddleCenter reaches 25 and 7.5, giving 50 + 4 + 2 = 56 by 15 + 4 + 2 = 21. TopLeft puts the box from -50 to 0 horizontally and from -12 to 3 vertically, so the reaches are 50 and 12 and the size is 106 by 30. MiddleCenter at 90 degrees turns the box so the reaches become 7.5 and 25, giving 21 by 56.

An XCorrection of 10 on the unrotated MiddleCenter case moves the box to -15..35. The reach grows to 35, and the width to 70 + 6 = 76. The label grows symmetrically because the text still hangs off the centre. That is the honest consequence of the centre-anchored layout, and I keep it rather than change how text is placed. A null TextDisplay already fails in OnPaint's split. With AutoSize on, it would now fail earlier in the setter's measuring, and I add no special guard because the property has never accepted null.

Tests should pin several things down. A new label must still report AutoSize false and 150 by 150. Setting AutoSize true must shrink it to a size derived from the measured text. A later Size assignment must be overridden while AutoSize is on and honoured once it is off. Changing TextAlignment from MiddleCenter to TopLeft should roughly double the width. Setting TextRotation to 90 should swap the fitted width and height within a pixel. Changing BorderSize by one should change each dimension by two. The OnPaint drawing should also be checked unchanged for a fixed-size label, ideally by comparing a rendered bitmap before and after the helper extraction.

@@ -50,6 +50,7 @@
             set
             {
                 textAlignment = value;
+                ApplyAutoSize();
                 // Invalidating only the label would leave its old pixels under the transparent
                 // parts. Repainting the parent's area for this control redraws the backdrop first.
                 // With no parent, nothing is redrawn here.
@@ -66,6 +67,7 @@
             set
             {
                 borderSize = value;
+                ApplyAutoSize();
                 Parent?.Invalidate(Bounds, true);
             }
         }
@@ -79,6 +81,7 @@
             set
             {
                 xCorrection = value;
+                ApplyAutoSize();
                 Parent?.Invalidate(Bounds, true);
             }
         }
@@ -92,6 +95,7 @@
             set
             {
                 yCorrection = value;
+                ApplyAutoSize();
                 Parent?.Invalidate(Bounds, true);
             }
         }
@@ -105,6 +109,7 @@
             set
             {
                 textRotation = value;
+                ApplyAutoSize();
                 Parent?.Invalidate(Bounds, true);
             }
         }
@@ -153,16 +158,113 @@
             set
             {
                 textDisplay = value;
-                Parent?.Invalidate(Bounds, true);
-            }
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // Keeps AutoSize off after every resize so the set size is not replaced by a
-            // text-based one. OnPaint repeats this assignment.
-            AutoSize = false;
+                ApplyAutoSize();
+                Parent?.Invalidate(Bounds, true);
+            }
+        }
+
+        [Category("Elvalio Label"),
+        DisplayName("Auto Size"),
+        Description("Sizes the Elvalio Label to fit its text, alignment, corrections, rotation and border"),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(false)]
+        public override bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set
+            {
+                base.AutoSize = value;
+                // Switching on fits the size at once. Switching off keeps the size that was last
+                // fitted, so it can be adjusted by hand from there.
+                ApplyAutoSize();
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Measured the same way OnPaint measures. Without a window handle there is no screen
+            // Graphics yet, so a one-pixel bitmap supplies one instead of forcing a handle.
+            string text = ComposeText();
+            SizeF stringSize;
+            if (IsHandleCreated)
+            {
+                using (Graphics g = CreateGraphics())
+                    stringSize = g.MeasureString(text, Font);
+            }
+            else
+            {
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                    stringSize = g.MeasureString(text, Font);
+            }
+
+            // The text box relative to the anchor, as DrawString places it with the same format
+            // and offset. The rotated branch hands DrawString the offset cast to int.
+            PointF offset = GetTextOffset(stringSize);
+            if (textRotation != 0)
+                offset = new PointF((int)offset.X, (int)offset.Y);
+            float left, top;
+            using (StringFormat stringFormat = CreateStringFormat())
+            {
+                left = offset.X - AlignmentShare(stringFormat.Alignment) * stringSize.Width;
+                top = offset.Y - AlignmentShare(stringFormat.LineAlignment) * stringSize.Height;
+            }
+            PointF[] corners =
+            {
+                new PointF(left, top),
+                new PointF(left + stringSize.Width, top),
+                new PointF(left, top + stringSize.Height),
+                new PointF(left + stringSize.Width, top + stringSize.Height)
+            };
+
+            // Unrotated, the corrections and the left and top padding move the anchor away from
+            // the centre. Rotated, only the corrections do, in the turned frame, so the box is
+            // shifted first and then turned about the centre by the same angle OnPaint uses.
+            float dx = xCorrection + (textRotation == 0 ? Padding.Left : 0);
+            float dy = yCorrection + (textRotation == 0 ? Padding.Top : 0);
+            for (int i = 0; i < corners.Length; ++i)
+                corners[i] = new PointF(corners[i].X + dx, corners[i].Y + dy);
+            if (textRotation != 0)
+            {
+                using (Matrix rotation = new Matrix())
+                {
+                    rotation.Rotate(textRotation);
+                    rotation.TransformPoints(corners);
+                }
+            }
+
+            // The anchor sits at the control centre, so the text has to fit on both sides of it:
+            // twice the farthest reach in each direction, the border on both sides, and one pixel
+            // each side for the whole-pixel rounding of the anchor in OnPaint.
+            float reachX = 0, reachY = 0;
+            foreach (PointF corner in corners)
+            {
+                reachX = Math.Max(reachX, Math.Abs(corner.X));
+                reachY = Math.Max(reachY, Math.Abs(corner.Y));
+            }
+            int extra = Math.Max(0, borderSize) * 2 + 2;
+            return new Size((int)Math.Ceiling(reachX * 2) + extra, (int)Math.Ceiling(reachY * 2) + extra);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // While AutoSize is on, any size coming from code, the designer or a layout is
+            // replaced by the fitted one. The location is passed on untouched.
+            if (AutoSize)
+            {
+                Size preferred = GetPreferredSize(Size.Empty);
+                width = preferred.Width;
+                height = preferred.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void ApplyAutoSize()
+        {
+            if (AutoSize)
+                Size = GetPreferredSize(Size.Empty);
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -175,6 +277,20 @@
         {
             Invalidate();
             base.OnParentBackColorChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The font decides the measured text size, so it changes the fitted size.
+            ApplyAutoSize();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // The left and top padding move the unrotated text, so they change the fitted size.
+            ApplyAutoSize();
+            base.OnPaddingChanged(e);
         }
 
         protected override CreateParams CreateParams
@@ -189,7 +305,6 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            AutoSize = false;
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -207,6 +322,44 @@
             if (borderSize > 0)
                 g.DrawRectangle(p, rectOuter);
 
+            // Text, format and offset come from the same helpers that GetPreferredSize uses, so
+            // the fitted size matches what is painted here.
+            string newText = ComposeText();
+            StringFormat stringFormat = CreateStringFormat();
+
+            var stringSize = g.MeasureString(newText, Font);
+            Brush brush = new SolidBrush(ForeColor);
+
+            PointF offset = GetTextOffset(stringSize);
+            float offsetX = offset.X, offsetY = offset.Y;
+            if (textRotation == 0)
+            {
+                // Centring the measured box with integer division and then adding half the text
+                // size lands near the control centre. For example, (150-40)/2 + 40/2 = 75. The
+                // corrections, the left and top padding, and the offset are then added.
+                g.DrawString(newText, Font, brush,
+                    (((Width - (int)stringSize.Width) / 2) + xCorrection + Padding.Left) + (int)stringSize.Width / 2 + offsetX,
+                    (((Height - (int)stringSize.Height) / 2) + yCorrection + Padding.Top) + (int)stringSize.Height / 2 + offsetY,
+                    stringFormat);
+            }
+            else
+            {
+                // The origin moves to the centre before rotating, so the text turns about the
+                // centre. The anchor is then only the corrections plus the offsets, and Padding is
+                // not added in this branch.
+                g.TranslateTransform(Width / 2, Height / 2);
+                g.RotateTransform(textRotation);
+                g.DrawString(newText, Font, brush, new Point(xCorrection + (int)offsetX, yCorrection + (int)offsetY), stringFormat);
+            }
+            b.Dispose();
+            fill.Dispose();
+            p.Dispose();
+            brush.Dispose();
+            stringFormat.Dispose();
+        }
+
+        private string ComposeText()
+        {
             // The split is on the four typed characters backslash, r, backslash, n, as entered in
             // a property grid, not on a real line break. The parts are rejoined with
             // Environment.NewLine, and text without that sequence passes through unchanged.
@@ -214,12 +367,16 @@
             string newText = lines[0];
             for (int i = 1; i < lines.Length; ++i)
                 newText += Environment.NewLine + lines[i];
-
-            // The anchor below is the control centre plus an offset, so these formats choose which
+            return newText;
+        }
+
+        private StringFormat CreateStringFormat()
+        {
+            // The anchor is the control centre plus an offset, so these formats choose which
             // side of the anchor the text lies on. Left uses Near, so the text starts at the
             // anchor, and Right uses Far, so it ends there. Top uses Far line alignment, so the
             // text's bottom sits at the anchor, and Bottom uses Near, so its top does.
-            StringFormat stringFormat = new StringFormat
+            return new StringFormat
             {
                 Alignment =
                        (textAlignment == Elvalio_PublicEnums.TextAlignment.TopLeft || textAlignment == Elvalio_PublicEnums.TextAlignment.MiddleLeft || textAlignment == Elvalio_PublicEnums.TextAlignment.BottomLeft) ? StringAlignment.Near :
@@ -228,10 +385,10 @@
                        (textAlignment == Elvalio_PublicEnums.TextAlignment.TopLeft || textAlignment == Elvalio_PublicEnums.TextAlignment.TopCenter || textAlignment == Elvalio_PublicEnums.TextAlignment.TopRight) ? StringAlignment.Far :
                        (textAlignment == Elvalio_PublicEnums.TextAlignment.BottomLeft || textAlignment == Elvalio_PublicEnums.TextAlignment.BottomCenter || textAlignment == Elvalio_PublicEnums.TextAlignment.BottomRight) ? StringAlignment.Near : StringAlignment.Center,
             };
-
-            var stringSize = g.MeasureString(newText, Font);
-            Brush brush = new SolidBrush(ForeColor);
-
+        }
+
+        private PointF GetTextOffset(SizeF stringSize)
+        {
             float offsetX = 0, offsetY = 0;
             // Example with Width 150, text 40 wide and anchor x 75: Left gives 35, so the text
             // spans 35..75. Right gives 115, so it spans 75..115. Center leaves it centred on 75.
@@ -246,30 +403,16 @@
                 offsetY = 0.2F * stringSize.Height;
             else if (textAlignment == Elvalio_PublicEnums.TextAlignment.BottomLeft || textAlignment == Elvalio_PublicEnums.TextAlignment.BottomCenter || textAlignment == Elvalio_PublicEnums.TextAlignment.BottomRight)
                 offsetY = -0.2F * stringSize.Height;
-            if (textRotation == 0)
-            {
-                // Centring the measured box with integer division and then adding half the text
-                // size lands near the control centre. For example, (150-40)/2 + 40/2 = 75. The
-                // corrections, the left and top padding, and the offset are then added.
-                g.DrawString(newText, Font, brush,
-                    (((Width - (int)stringSize.Width) / 2) + xCorrection + Padding.Left) + (int)stringSize.Width / 2 + offsetX,
-                    (((Height - (int)stringSize.Height) / 2) + yCorrection + Padding.Top) + (int)stringSize.Height / 2 + offsetY,
-                    stringFormat);
-            }
-            else
-            {
-                // The origin moves to the centre before rotating, so the text turns about the
-                // centre. The anchor is then only the corrections plus the offsets, and Padding is
-                // not added in this branch.
-                g.TranslateTransform(Width / 2, Height / 2);
-                g.RotateTransform(textRotation);
-                g.DrawString(newText, Font, brush, new Point(xCorrection + (int)offsetX, yCorrection + (int)offsetY), stringFormat);
-            }
-            b.Dispose();
-            fill.Dispose();
-            p.Dispose();
-            brush.Dispose();
-            stringFormat.Dispose();
+            return new PointF(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// The share of the text box that lies before the anchor: none for Near, half for Center
+        /// and all of it for Far.
+        /// </summary>
+        private static float AlignmentShare(StringAlignment alignment)
+        {
+            return alignment == StringAlignment.Near ? 0F : alignment == StringAlignment.Center ? 0.5F : 1F;
         }
     }
 }
